The run tests check steering almost only toward the left. Tilt is checked only against the right wall. Swipes, wall rubbing and the hints are checked only on the left side, or only with one gesture direction. A bug that broke the mirrored side could pass the whole suite: steering right by swipe, the right wall's abrasion state and HP drain, a left swipe or left tilt clearing its hint. The suite should cover both sides of each of these, with the same ranges and limits the existing cases already use for the other side.

The steering tests here drive a real run through `Game.Falling` and then steer the pers with `scene.Tilt` or `scene.Swipe`. The steering checks are lopsided. `TiltSteersUpToTheWall` tilts with `Tilt(1)` and checks that x settles between 300 and 340. `SwipesSteerWhenTheAccelerometerIsOff` only swipes left: first -100, then -1000, ending with x in -330..-300. `RubbingAWallPlaysAbrasionAndDrainsHPFaster` only rubs the left wall with `Tilt(-1)` and expects "game_abrasion_left". The hint tests dismiss the swipe hint with a rightward `Swipe(100, 0)` and the tilt hint with `Tilt(0.5f)`. Nothing ever checks the opposite direction of any of these.

That matters because left and right are very likely separate branches in the game code. The animation names already split: there is "game_abrasion_left" and "game_collision_left", so a right-side counterpart almost certainly exists. A sign error, a wrong clamp on one wall, or a missing right-hand abrasion state would pass every current case. The fix belongs in this file: mirror each one-sided check so both walls and both gesture directions are pinned.

I can think of three ways to do it. One is to turn the existing tests into theories parameterised by direction. That would touch every assertion and blur the readable, concrete numbers these tests use. Another is to fold everything into the existing methods. That works for the short ones but makes the wall-rubbing case awkward. That test measures HP loss from a fresh start, and chaining a second wall onto it would measure the right wall with a pers that has already lost HP and is carrying sideways speed. I mix the two approaches. Where continuing the same run is natural, I extend the existing test. Where a fresh baseline matters, I write a small new test in the same style, reusing only `Game.Falling`, `Game.NoHints`, `scene.Tilt`, `scene.Swipe`, `scene.Wait`, `scene.Hint`, `GD.useHelp`, `GD.accelOff` and `PlayerPrefs.path`, which the file already calls in those forms.

For tilt, a new test tilts with `Tilt(-1)`, waits the same 1.5 seconds, and expects x in -340..-300, the mirror of 300..340. It then waits two more seconds and expects the pers still inside that range, just as the right-wall test checks that holding the tilt does not push past the wall. After that it tilts back with `Tilt(1)` and waits three seconds, long enough to cross roughly 640 units at the pace implied by reaching the wall from 0 in 1.5 seconds, and expects 300..340. The crossing checks that steering reverses cleanly rather than sticking at the wall. I also reword the comment in the original test to say "the right wall", because once a left-wall test exists, "the wall" is ambiguous.

Timing is an edge case I have to watch. The trap test waits 8 seconds after a long left swipe before checking that `persDeath` is true, and a partial hit lands with y somewhere in -4200..-3840. So the trap arrives several seconds into the run, on the left side. Each new left-wall stretch must finish well before that, or the test would be measuring a collision instead of steering. The new tilt test stays on the left wall only for its first 3.5 seconds. Then it heads right and stays there. Wall rubbing on the left ends by about 3 seconds, mirroring the existing case.

For swipes, I continue the existing accelerometer-off run after it reaches -330..-300. A `Swipe(100, 0)` should step the pers back by its own width of 100. The present lines leave x somewhere in -330..-300, so one second later x should be in -230..-200. Under the current lines the test ends at the left wall and says nothing about rightward swipes. Under the new lines the same run then takes a `Swipe(1000, 0)`, waits two seconds, and must stop at 300..330, the mirror of the left limit used for swipes. The `Tilt(1)` set earlier is still in effect. With the accelerometer off it must still do nothing, and the pers ends at the right wall only because of the swipe. Total time is about 5.5 seconds, and the last leftward stretch ends around 2.5 seconds, so the trap does not interfere.

For rubbing, a new test mirrors the left one exactly. It measures the plain HP loss over the first second, tilts with `Tilt(1)` for a second, and expects "game_abrasion_right" with the pers's `AudioSource` playing. It then requires the next second's HP loss to exceed 2.5 times the plain loss, and finally tilts back with `Tilt(-1)` for half a second, expecting "game_falling" and silent audio. It uses the same 2.5 factor as the left case, so the two walls are held to one standard. A drop could heal mid-measurement, but the left-wall test already accepts that same window, and the first drop is taken later in the run.

For the hints, `HintsPauseTheRunUntilTheirGestureAndAreRemembered` dismisses the swipe hint with a rightward swipe only. A new test waits `GD.helpTimer` with the accelerometer off, sees "helpSwipe", and first sends a vertical `Swipe(0, 200)`. That should leave the hint up, in the same way a wrong-way vertical swipe leaves "helpBrake" up in the existing case. Then it dismisses the hint with `Swipe(-100, 0)` and expects "-". After one second the pers should sit at -101..-99, the same window the swipe test uses for a single left step. The hint pauses the run, so the pers's starting x is still 0 when the swipe lands.

The swipe hint and the tilt hint appear to be the two alternatives for the first hint slot: the full run ends with `useHelp` equal to {1, 1, 1} after swipe, brake and speed-up, and the tilt test checks `useHelp[0]`. So the new swipe-hint test expects `GD.useHelp[0]` to be 1 afterwards. I treat that shared slot as probable rather than certain, but it follows from those two existing assertions together.

For the tilt hint, a new test dismisses "helpTilt" with `Tilt(-0.5f)` instead of `Tilt(0.5f)` and expects "-" and `useHelp[0]` equal to 1. It also expects "useHelp_0=1" in the prefs file. That key format is the one the start test writes into `PlayerPrefs.path`, and the hints test reads "useHelp_2=1" back from the same file. Because the tilt hint does not pause the run, the half tilt should keep steering after the hint goes. One second later x must be below 0. That is a loose check on purpose: it pins direction, not speed, since no existing case fixes a speed for partial tilt.

None of this loosens or removes an existing assertion. The one comment I touch in `TiltSteersUpToTheWall` is reworded, and its numbers stay as they are. The other existing test bodies keep their assertions and comments unchanged. The swipe test gains lines only after its last current check, so its current expectations still run in the same order with the same values.

What the additions pin down is symmetry. The tilt clamp is 300..340 on the right and -340..-300 on the left. The swipe clamp is -330..-300 on the left and 300..330 on the right. Abrasion has a right-hand animation and the same HP penalty. A swipe step of 100 works in both directions. Both first hints clear on a gesture in either horizontal direction. If the game's walls turn out to be asymmetric on purpose, these ranges are the place a maintainer would see it and decide.

I keep the new tests next to their one-sided counterparts, so anyone reading the file sees both directions together: the left tilt test after `TiltSteersUpToTheWall`, the right rubbing test before the trap test, and the two hint tests around `TiltHintDoesNotPauseAndGoesWithATilt`. They use tabs and the file's brace and comment style, and they need no new imports.

@@ -59,10 +59,28 @@
 		Scene scene = Game.Falling(Game.NoHints);
 		scene.Tilt(1);
 		scene.Wait(1.5f);
-		// A full tilt stops at the wall, between 300 and 340, and holding the tilt does not push
-		// past it.
+		// A full tilt stops at the right wall, between 300 and 340, and holding the tilt does not
+		// push past it.
 		Assert.InRange(scene.pers.transform.position.x, 300, 340);
 		scene.Wait(2);
+		Assert.InRange(scene.pers.transform.position.x, 300, 340);
+	}
+
+	[Fact]
+	public void TiltTheOtherWaySteersUpToTheLeftWallAndBack()
+	{
+		Scene scene = Game.Falling(Game.NoHints);
+		scene.Tilt(-1);
+		scene.Wait(1.5f);
+		// The left wall mirrors the right one: a full tilt stops between -340 and -300 and holding
+		// it does not push past.
+		Assert.InRange(scene.pers.transform.position.x, -340, -300);
+		scene.Wait(2);
+		Assert.InRange(scene.pers.transform.position.x, -340, -300);
+		// Tilting the other way leaves the wall and crosses the screen to the right wall, well
+		// before the trap on the left comes up.
+		scene.Tilt(1);
+		scene.Wait(3);
 		Assert.InRange(scene.pers.transform.position.x, 300, 340);
 	}
 
@@ -83,6 +101,14 @@
 		scene.Swipe(-1000, 0);
 		scene.Wait(1);
 		Assert.InRange(scene.pers.transform.position.x, -330, -300);
+		// A swipe right steps back off the wall by the same width of 100, and a long swipe right
+		// stops at the other wall. The tilt still does nothing.
+		scene.Swipe(100, 0);
+		scene.Wait(1);
+		Assert.InRange(scene.pers.transform.position.x, -230, -200);
+		scene.Swipe(1000, 0);
+		scene.Wait(2);
+		Assert.InRange(scene.pers.transform.position.x, 300, 330);
 	}
 
 	[Fact]
@@ -125,6 +151,27 @@
 		// second.
 		Assert.True(hp - scene.pers.persHP > 2.5f * loss);
 		scene.Tilt(1);
+		scene.Wait(0.5f);
+		Assert.Equal("game_falling", scene.pers.persAnimState);
+		Assert.False(scene.pers.GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void RubbingTheRightWallPlaysTheRightAbrasionAndDrainsHPFaster()
+	{
+		Scene scene = Game.Falling(Game.NoHints);
+		float hp = scene.pers.persHP;
+		scene.Wait(1);
+		float loss = hp - scene.pers.persHP;
+		scene.Tilt(1);
+		scene.Wait(1);
+		Assert.Equal("game_abrasion_right", scene.pers.persAnimState);
+		Assert.True(scene.pers.GetComponent<AudioSource>().isPlaying);
+		hp = scene.pers.persHP;
+		scene.Wait(1);
+		// The right wall costs as much as the left: more than 2.5 times a plain fall's HP.
+		Assert.True(hp - scene.pers.persHP > 2.5f * loss);
+		scene.Tilt(-1);
 		scene.Wait(0.5f);
 		Assert.Equal("game_falling", scene.pers.persAnimState);
 		Assert.False(scene.pers.GetComponent<AudioSource>().isPlaying);
@@ -202,6 +249,23 @@
 	}
 
 	[Fact]
+	public void SwipeHintGoesWithASwipeLeftButNotWithAVerticalOne()
+	{
+		Scene scene = Game.Falling(() => GD.accelOff = 1);
+		scene.Wait(GD.helpTimer);
+		Assert.Equal("helpSwipe", scene.Hint());
+		// A vertical swipe is the wrong gesture and leaves the swipe hint up.
+		scene.Swipe(0, 200);
+		Assert.Equal("helpSwipe", scene.Hint());
+		scene.Swipe(-100, 0);
+		Assert.Equal("-", scene.Hint());
+		Assert.Equal(1, GD.useHelp[0]);
+		// The left swipe that closed the hint also steers by the pers's width.
+		scene.Wait(1);
+		Assert.InRange(scene.pers.transform.position.x, -101, -99);
+	}
+
+	[Fact]
 	public void TiltHintDoesNotPauseAndGoesWithATilt()
 	{
 		Scene scene = Game.Falling();
@@ -212,6 +276,21 @@
 		scene.Tilt(0.5f);
 		Assert.Equal("-", scene.Hint());
 		Assert.Equal(1, GD.useHelp[0]);
+	}
+
+	[Fact]
+	public void TiltHintGoesWithATiltToTheLeftToo()
+	{
+		Scene scene = Game.Falling();
+		scene.Wait(GD.helpTimer);
+		Assert.Equal("helpTilt", scene.Hint());
+		scene.Tilt(-0.5f);
+		Assert.Equal("-", scene.Hint());
+		Assert.Equal(1, GD.useHelp[0]);
+		Assert.Contains("useHelp_0=1", File.ReadAllLines(PlayerPrefs.path));
+		// The run was never paused, so the same tilt keeps steering left.
+		scene.Wait(1);
+		Assert.True(scene.pers.transform.position.x < 0);
 	}
 
 	[Fact]
